Sync on the fitness provider accepts a cancellation token, but the token only matters before the work begins. Once a sync is running, cancelling it has no effect: it carries on reading and then uploads the result. The Android background task passes its token in, so it should be able to stop a sync that is already under way. A cancelled sync should stop part-way, upload nothing and leave the connection record marked as no longer running. It should return normally, and it should not be logged as an error or disconnect the provider. Syncs that are not cancelled must behave as today.

The token that Sync receives goes to Task.Run and nowhere else, and the comment above that call says so: it can cancel the work before it starts but not once it is running. The delegate never looks at the token again. The Android background task awaits Sync with its own token, so a request to stop that arrives a moment after the start changes nothing. The reads go on, and the collected data is uploaded at the end.

The reads are awaited one after another, which gives natural points at which to stop. The health service calls take a reader, a type and a unit, with no token, so I cannot interrupt a read that is in flight. I can refuse to begin the next group. I place a check after the daily step sums and before blood pressure, another after height and before weight, and a last one just before the decision whether to upload. Checking before every single type would react slightly sooner, but it would scatter the same statement through the whole method. Threading the token through every reader call would be wider still. Three checks bound the remaining work without changing how any type is read.

The last check matters most. The comment there says that, when there is data, the method uploads it without closing the record, so closing is probably the server's job after an upload. Stopping ahead of that branch means a cancelled run never hands over its data, and closing the record stays on this side. If cancellation arrives after that check, the upload goes ahead as it does now. I accept that, because abandoning an upload half-way would leave it unclear who ends the sync.

For the stop itself I use ThrowIfCancellationRequested rather than a return. The existing catch block already ends the sync on the record, with SyncRunning set to false when deviceConnected is not null, and a bare return would skip that and leave the record marked as running. What the catch block does before that point does not suit a cancellation, though. It writes an error to the event log for every exception, and it checks the text for a sign-in failure that leads to Disconnect. A requested stop is neither a fault nor a reason to disconnect, so both steps now run only when the exception is not a cancellation.

I treat an exception as a cancellation only if it is an OperationCanceledException and the token has actually been cancelled. A timeout inside a library can surface as the same exception type, and with a live token it must still be logged as it is today. One overlap remains: if such a timeout happens while the token is also cancelled, it goes unlogged. I think that is reasonable, since the caller has already asked for the run to end.

Take a token that is cancelled while steps are being read. Under the present lines, userHealthData.Steps is filled, systolic and diastolic pressure are read next, the remaining types follow, and any data found is uploaded. Under the new lines, the first check throws straight after Steps is assigned, blood pressure is never requested, nothing is logged or uploaded, and the record is closed. With CancellationToken.None, every check passes silently and isCancelled is false for any exception, so reading, logging and disconnecting work as before.

What the caller receives also deserves care. The catch block swallows the exception today, and I keep it that way, so a sync cancelled in mid-run completes normally instead of throwing at the caller. A token cancelled before the work starts still makes Task.Run report cancellation, exactly as now. The comment above Task.Run becomes false with this change, so I rewrite it, and the comment on closing the record now mentions cancellation too.

A test should use a fake health service that cancels the token during the step read, then assert that no blood pressure read follows, no upload happens, no error is logged and the record is saved with SyncRunning false. A second case should throw an OperationCanceledException with an uncancelled token and expect the error log entry to remain. A third should cancel during the final read and confirm that the upload is still skipped.

@@ -132,8 +132,9 @@
                 return;
             }
 
-            // The token is passed only to Task.Run, so it can cancel the work before it starts but
-            // not once it is running.
+            // Through Task.Run the token can cancel the work before it starts. Once running, the
+            // work checks it between groups of reads and before the upload. A run cancelled at one
+            // of these checks uploads nothing, closes the record and returns normally.
             await Task.Run(async () =>
             {
                 DeviceConnected deviceConnected = null;
@@ -194,6 +195,10 @@
                         dataReader = healthService.DataReader().DateRange(stepSyncedDate, endDate);
                         userHealthData.Steps = await GetGoogleFitAggregatedSumDataByType(dataReader, new[] { HealthDataType.StepCount }, "steps");
 
+                        // A read in flight cannot be interrupted, so cancellation takes effect
+                        // before the next group of reads. The catch block closes the record.
+                        token.ThrowIfCancellationRequested();
+
                         // Systolic and diastolic readings share one reader and one date range.
                         dataReader = healthService.DataReader().DateRange(bloodPressureSyncedDate, endDate);
                         userHealthData.BloodPressureSystolic = await GetGoogleFitDataByType(dataReader, new[] { HealthDataType.BloodPressureSystolic }, "mmHg");
@@ -240,6 +245,9 @@
                         }
                         userHealthData.Height = heightDataCm;
 
+                        // Second stopping point, ahead of weight and the types after it.
+                        token.ThrowIfCancellationRequested();
+
                         dataReader = healthService.DataReader().DateRange(weightSyncedDate, endDate);
                         // Only the unit label changes, from "kgs" to "kg"; the value stays as
                         // read.
@@ -281,6 +289,10 @@
                         }
                         userHealthData.BloodOxygen = bloodOxygenDataPer;
 
+                        // Last stopping point. From here on the upload is left to finish, because
+                        // the record is not closed here once the data has been handed over.
+                        token.ThrowIfCancellationRequested();
+
                         // When there is data, this method uploads it without closing the record.
                         // Only the empty branch and the catch block mark the sync ended here.
                         if (HasData(userHealthData))
@@ -298,15 +310,22 @@
                 }
                 catch (Exception exp)
                 {
-                    // A sign-in failure is recognised by its message text and disconnects the
-                    // provider, so timed runs stop until it is reconnected.
-                    if (exp.ToString().Contains("user must be signed in"))
-                    {
-                        await Disconnect();
-                    }
-                    await EventLogHelper.LogEvent("UserHealthDataSyncHelper - SyncGoogleFitData", exp.ToString(), EventLogSeverity.Error);
-                    // Ends the sync on the record even after a failure, so the server does not
-                    // keep it marked as running.
+                    // A requested cancellation is not a fault, so it is neither logged nor a
+                    // reason to disconnect. The same exception type without a cancelled token,
+                    // such as a timeout, is still handled as an error.
+                    bool isCancelled = exp is OperationCanceledException && token.IsCancellationRequested;
+                    if (!isCancelled)
+                    {
+                        // A sign-in failure is recognised by its message text and disconnects the
+                        // provider, so timed runs stop until it is reconnected.
+                        if (exp.ToString().Contains("user must be signed in"))
+                        {
+                            await Disconnect();
+                        }
+                        await EventLogHelper.LogEvent("UserHealthDataSyncHelper - SyncGoogleFitData", exp.ToString(), EventLogSeverity.Error);
+                    }
+                    // Ends the sync on the record even after a failure or a cancellation, so the
+                    // server does not keep it marked as running.
                     if (deviceConnected != null)
                     {
                         deviceConnected.SyncRunning = false;
